Loading saved progress is fragile. If the stored per-mode last-level lists hold more entries than the game keeps slots for, loading stops with an index error partway through. That leaves later fields such as the other modes, the chapter unlocks, hints and shown-ads count at their defaults for the session. A record without a HintCount field also makes loading throw, although every other field is treated as optional. Loading should take as much of the saved record as fits, skip what does not, and treat a missing hint count like any other missing field.

LoadUserData decodes the Base64 record under the UserData key and reads it field by field. For each of Mode1LastLevel, Mode2LastLevel and Mode3LastLevel it checks that the field is present and not JSON null. It then loops i from 0 to the saved array's Count and writes each entry into s_mode1LastLevel, s_mode2LastLevel or s_mode3LastLevel. Those arrays are fixed at five slots. Nothing ties the loop bound to that length, so a saved array with more than five entries makes the write at i = 5 throw an IndexOutOfRangeException. The same pattern appears three times.

The throw matters more than the lost entry. LoadUserData assigns fields in order, and an exception in the Mode1 loop skips the Mode2 and Mode3 loops, the three IsOpenMode…LastChapter flags, HintCount and ShownAdsCount. Take a saved Mode1LastLevel of [3, 7, 0, 0, 0, 12]. Today slots 0 to 4 get 3, 7, 0, 0, 0, and then the sixth entry throws. The player's hint count and chapter unlocks are not loaded, and whatever catches the exception, probably the startup path that calls LoadUserData, runs with defaults. Because SaveUserData rewrites the whole record on each save, the next save in that session would store those defaults over the real values.

The second weakness is HintCount. Every other field is read behind the same "not null and not IsNull" guard. HintCount is read directly with userData["HintCount"].n. If the key is missing, the indexer returns null, as the other guards assume, and the member access throws a NullReferenceException. ShownAdsCount is read after it, so it is lost as well. The comment above the reads says "Most fields" are optional, which records the inconsistency rather than justifying it.

For the arrays I want to copy only as many entries as both sides have: the smaller of the saved Count and the target's Length. Extra saved entries are ignored. Slots with no saved entry keep their current value, which matches what a shorter saved array does today. With the example above, the new code gives slots of 3, 7, 0, 0, 0, drops the 12, and goes on to load everything after it.

Rather than repeat the clamp three times, I will put the presence check and the bounded copy in one private static helper. It takes the parsed record, the key and the target array, and the three blocks each become a single call. The target arrays are reference types, so writing into them updates the static fields' arrays directly. The call site keeps the same names and order. The helper is private, so nothing outside sees a new name. I considered resizing the static arrays to the saved length instead, but other code indexes them by s_selectedChapter and assumes five slots, so growing them would change behaviour elsewhere. Clamping keeps the shape fixed. Mathf.Min is available through the UnityEngine import the file already has.

HintCount gets the same guard as its neighbours. A record with the field behaves exactly as now. A record without it keeps s_hintCount at its current value, 0 by default, instead of throwing. With the field present but JSON null, the old code set the count to 0 through .n; the new code leaves the current value, which is also 0 on a fresh start. Once every field is guarded, the comment can say "Every field" instead of "Most fields". The ShownAdsCount example in it stays true.

The stored format does not change. SaveUserData still writes five entries per mode and the same keys. Any record that loads today loads to the same values, so nothing a caller reads after loading differs for well-formed data.

A test should pin down four cases. A record whose Mode1LastLevel has six entries should load the first five and still load Mode2LastLevel, the flags, HintCount and ShownAdsCount. A record with a three-entry array should fill slots 0 to 2 and leave slots 3 and 4 as they were. A record with no HintCount should load without throwing and still pick up ShownAdsCount. A normal SaveUserData/LoadUserData round trip should give back identical values.

@@ -110,29 +110,15 @@
 			userDataString = DGMisc.DecodeBase64(userDataString);
 			JSONObject userData = new JSONObject(userDataString);
 
-			// Most fields are read only when present and not JSON null, so a record missing a
+			// Every field is read only when present and not JSON null, so a record missing a
 			// field keeps the default. For example, a record without ShownAdsCount leaves it at 0.
 			if  (userData["DailyBonusTime"] != null && !userData["DailyBonusTime"].IsNull) {
 				s_dailyBonusTime = userData["DailyBonusTime"].str;
 			}
 
-			if (userData["Mode1LastLevel"] != null && !userData["Mode1LastLevel"].IsNull) {
-				for (int i = 0; i < userData["Mode1LastLevel"].Count; i++) {
-					s_mode1LastLevel[i] = (int)userData["Mode1LastLevel"][i].n;
-				}
-			}
-
-			if (userData["Mode2LastLevel"] != null && !userData["Mode2LastLevel"].IsNull) {
-				for (int i = 0; i < userData["Mode2LastLevel"].Count; i++) {
-					s_mode2LastLevel[i] = (int)userData["Mode2LastLevel"][i].n;
-				}
-			}
-
-			if (userData["Mode3LastLevel"] != null && !userData["Mode3LastLevel"].IsNull) {
-				for (int i = 0; i < userData["Mode3LastLevel"].Count; i++) {
-					s_mode3LastLevel[i] = (int)userData["Mode3LastLevel"][i].n;
-				}
-			}
+			LoadLastLevels(userData, "Mode1LastLevel", s_mode1LastLevel);
+			LoadLastLevels(userData, "Mode2LastLevel", s_mode2LastLevel);
+			LoadLastLevels(userData, "Mode3LastLevel", s_mode3LastLevel);
 
 			if (userData["IsOpenMode1LastChapter"] != null && !userData["IsOpenMode1LastChapter"].IsNull) {
 				s_isOpenMode1LastChapter = userData["IsOpenMode1LastChapter"].b;
@@ -146,11 +132,26 @@
 				s_isOpenMode3LastChapter = userData["IsOpenMode3LastChapter"].b;
 			}
 
-			s_hintCount = (int)userData["HintCount"].n;
+			if (userData["HintCount"] != null && !userData["HintCount"].IsNull) {
+				s_hintCount = (int)userData["HintCount"].n;
+			}
 
 			if (userData["ShownAdsCount"] != null && !userData["ShownAdsCount"].IsNull) {
 				s_shownAdsCount = (int)userData["ShownAdsCount"].n;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Copies the saved last levels for one mode into the given slots. Saved entries beyond the
+	/// slot count are ignored, and slots without a saved entry keep their current value.
+	/// </summary>
+	private static void LoadLastLevels(JSONObject userData, string key, int[] lastLevels) {
+		if (userData[key] == null || userData[key].IsNull) return;
+
+		int count = Mathf.Min(userData[key].Count, lastLevels.Length);
+		for (int i = 0; i < count; i++) {
+			lastLevels[i] = (int)userData[key][i].n;
 		}
 	}
 
